Editing a grid port rule line always throws away both of its constraints and rebuilds them from the values on the DTO. A caller who only wants to change the shipping-order constraint, or neither, must resend the customer value as well, or that constraint is silently lost.

Let a caller say, per edit, which of the two constraints should stay as they are. A kept constraint must survive with its ID, and any value sent for it is ignored. Asking to keep one whose ID the DTO lacks must be refused before anything is deleted. Existing edit calls must behave as they do today.

EditDetail treats the DTO as the complete description of the line's constraints. If CUSTOMER_CONSTRAINT_ID is filled, it deletes that constraint's header and details and sets the ID to null; the shipping-order side gets the same treatment. Only afterwards does it look at CustomerContraintValue and OrderContraintValue, and a constraint is built again only when the matching value is neither empty nor the literal "[]".

That makes an absent value and a deliberately cleared value the same thing. The comment above the deletes says so outright: a value that is now empty or "[]" leaves the line with no constraint of that kind. For a form that always posts both values this is fine. For a caller that changes one aspect of a line it is a trap, because leaving out what it did not touch removes it.

Take a line with LINE_ID 3, CUSTOMER_CONSTRAINT_ID "C1", SHIPPING_ORDER_CONSTRAINT_ID "S1", a null customer value and a non-empty order value. Today both C1 and S1 are deleted and both IDs become null. The order constraint is then created afresh under a generated ID, while the customer condition is false, so the customer ID stays null and the customer constraint is gone.

The tempting fix is to read null as "leave alone" and "[]" as "clear". I decide against it for the existing call, since a null value removes the constraint today and some callers probably depend on that. Even behind a switch, null would be a weak signal: it is easy to produce by accident, and the present code makes no difference between null and an empty string. An explicit statement of which constraints to keep is harder to get wrong.

So I give EditDetail a second overload that takes a set of constraint kinds to keep. The kinds are a small flags enum, ConstraintKinds, with None, Customer and ShippingOrder. Two booleans would also work, but a call ending in true, false says nothing about which constraint is which, whereas ConstraintKinds.Customer reads on its own, and the two kinds combine when the caller wants to keep both.

The one-argument EditDetail stays with the same signature and passes None. I prefer that to an optional parameter because code already compiled against the one-argument method still finds it. With None, neither kind has its flag set, so both rebuild variables are true and every condition reduces to the one that stands there now. Existing edits therefore delete and create exactly as before.

Inside the method I work out rebuildCustomer and rebuildShippingOrder once, just before the deletes, and put them in front of the four conditions. The order of work does not move: both deletes first, then both creations. Regrouping it by kind would look tidier, but it would change the sequence of service calls for everyone, and this feature has no need of that.

The creation conditions need the flag as much as the deletes do. A form that loads a line probably holds the existing value too and may post it back together with the keep request. If only the delete were skipped, a second constraint would be created and the DTO's ID overwritten, or the generated ID might collide with the record still in place. Skipping both halves means the kept constraint takes no part in the edit, and ignoring its value is the plain reading of "keep".

For the example line with Customer kept, C1 is never deleted and CUSTOMER_CONSTRAINT_ID is still "C1" when the rule service saves the line. S1 is deleted and its replacement is built from the order value, just as today. Had the caller also sent a customer value, the outcome for C1 would be the same.

One case needs more care: the caller asks to keep a constraint but leaves its ID off the DTO. The line is saved from the DTO, so an empty ID would probably wipe the reference and strand the constraint record, the opposite of what was asked. I have no way here to tell that apart from a line that never had such a constraint, so I would rather refuse than guess. A caller whose line has nothing to keep can simply leave that flag off; with no ID and no value, the ordinary path does nothing for that kind.

The refusal is an ArgumentException from a small private check, CheckKeptConstraint, called once for each kind. The calls go at the very start of the try block, ahead of ProhibitCommit, so nothing has been deleted or begun when it fires. Being inside the try, it is also logged and rethrown like any other failure of this method. With ShippingOrder kept and a null SHIPPING_ORDER_CONSTRAINT_ID, the message is 保留约束ShippingOrder时必须提供约束ID; I write it in Chinese because I expect the log text around it to be Chinese.

The check only tests that an ID is present. It does not establish that the ID belongs to this line or that the constraint still exists. The present deletes trust the DTO's IDs in the same way, so the new option asks no more trust of the caller than the method already does. The parameter documentation states that the ID has to be on the DTO, since that is the one thing a caller must know beyond the flag itself.

Two comments stop being true and need rewording. The summary at the top of the file says EditDetail first deletes any constraints the line already references, which now holds only for kinds that are not kept. The comment above the deletes makes the same general claim and has to be limited to the rebuilt kinds. CreateDetail needs nothing, because a new line has no earlier constraint to hold on to.

Tests should pin the one-argument call first: a null customer value with a filled ID still deletes the constraint and ends with a null ID. Then, with Customer kept, there should be no delete and no creation for the customer side, both with and without a value on the DTO, while the order side is rebuilt. Keeping both kinds should leave both IDs untouched and still save the line. Finally, a keep request without its ID should throw before ConstraintService receives any delete, and it should do so for each kind separately.

@@ -3,8 +3,10 @@
  * values from the DTO become constraint records, and their generated IDs are written back onto the
  * DTO before the rule service saves the line. CreateDetail locks on the rule ID, initialises the
  * rule, checks that it exists and takes the next line number. EditDetail reuses the DTO's LINE_ID
- * and first deletes any constraints the line already references. Both methods call ProhibitCommit
- * before the services run and Commit once at the end, and both log and rethrow any exception.
+ * and first deletes the constraints the line already references, except the kinds the caller asks
+ * to keep. A kept constraint stays on the line and any value the DTO carries for it is ignored.
+ * Both methods call ProhibitCommit before the services run and Commit once at the end, and both
+ * log and rethrow any exception.
  */
 using FunctionStatusProxyService;
 using Quantum.FrameWorkCore.EFEx;
@@ -22,6 +24,23 @@
 {
     public class GridPortRuleAppService : AppServiceBase
     {
+        /// <summary>
+        /// The kinds of constraint a rule line can reference. The values can be combined, so one
+        /// argument can name either kind or both.
+        /// </summary>
+        [Flags]
+        public enum ConstraintKinds
+        {
+            /// <summary>Neither constraint.</summary>
+            None = 0,
+
+            /// <summary>The constraint referenced by CUSTOMER_CONSTRAINT_ID.</summary>
+            Customer = 1,
+
+            /// <summary>The constraint referenced by SHIPPING_ORDER_CONSTRAINT_ID.</summary>
+            ShippingOrder = 2
+        }
+
         public GridPortRuleAppService(Quantum.Framework.IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
         }
@@ -83,10 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Edits a line and rebuilds both of its constraints from the values on the DTO.
+        /// </summary>
         public void EditDetail(GridPortRuleDetailEditDTO data)
         {
+            EditDetail(data, ConstraintKinds.None);
+        }
+
+        /// <summary>
+        /// Edits a line and rebuilds its constraints from the values on the DTO, except for the
+        /// kinds named in keepConstraints, which stay as they are.
+        /// </summary>
+        /// <param name="data">The line to save. It must carry the ID of every constraint that is kept.</param>
+        /// <param name="keepConstraints">The constraints to leave alone. Their values on the DTO are ignored.</param>
+        public void EditDetail(GridPortRuleDetailEditDTO data, ConstraintKinds keepConstraints)
+        {
             try
             {
+                // Checked before any service runs, so a refused edit has deleted nothing.
+                CheckKeptConstraint(keepConstraints, ConstraintKinds.Customer, data.CUSTOMER_CONSTRAINT_ID);
+                CheckKeptConstraint(keepConstraints, ConstraintKinds.ShippingOrder, data.SHIPPING_ORDER_CONSTRAINT_ID);
+
                 var constraintService = Unity.Resolve<ConstraintService>();
                 UnitOfWorkWrap.ProhibitCommit();
 
@@ -95,28 +132,35 @@
                 // The line number comes from the DTO rather than NextLineId because an existing
                 // line is being edited.
                 var lindId = Convert.ToInt32(data.LINE_ID);
-                // Old constraints are deleted (header and details) and their IDs cleared before
-                // new ones are built. As a result, a value that is now empty or "[]" leaves the
-                // line with no constraint of that kind.
-                if (!string.IsNullOrEmpty(data.CUSTOMER_CONSTRAINT_ID))
+                // A kept kind takes no part in the edit: its constraint is not deleted, its ID stays
+                // on the DTO for the save, and its value is not used.
+                var rebuildCustomer = !keepConstraints.HasFlag(ConstraintKinds.Customer);
+                var rebuildShippingOrder = !keepConstraints.HasFlag(ConstraintKinds.ShippingOrder);
+
+                // For the kinds being rebuilt, old constraints are deleted (header and details) and
+                // their IDs cleared before new ones are built. As a result, a value that is now
+                // empty or "[]" leaves the line with no constraint of that kind.
+                if (rebuildCustomer && !string.IsNullOrEmpty(data.CUSTOMER_CONSTRAINT_ID))
                 {
                     constraintService.Delete(data.CUSTOMER_CONSTRAINT_ID);
                     constraintService.DeleteDetails(data.CUSTOMER_CONSTRAINT_ID);
                     data.CUSTOMER_CONSTRAINT_ID = null;
                 }
-                if (!string.IsNullOrEmpty(data.SHIPPING_ORDER_CONSTRAINT_ID))
+                if (rebuildShippingOrder && !string.IsNullOrEmpty(data.SHIPPING_ORDER_CONSTRAINT_ID))
                 {
                     constraintService.Delete(data.SHIPPING_ORDER_CONSTRAINT_ID);
                     constraintService.DeleteDetails(data.SHIPPING_ORDER_CONSTRAINT_ID);
                     data.SHIPPING_ORDER_CONSTRAINT_ID = null;
                 }
 
-                if (!string.IsNullOrEmpty(data.CustomerContraintValue) && !"[]".Equals(data.CustomerContraintValue))
+                // The DTO may still carry the value of a kept constraint. Building from it would
+                // replace the ID that has to stay on the line.
+                if (rebuildCustomer && !string.IsNullOrEmpty(data.CustomerContraintValue) && !"[]".Equals(data.CustomerContraintValue))
                 {
                     var CUSTOMER_CONSTRAINT_ID = CreateContraint("GPR-CUS", data.GRID_PORT_RULE_ID, data.CustomerContraintValue, "CUSTOMER", lindId, null);
                     data.CUSTOMER_CONSTRAINT_ID = CUSTOMER_CONSTRAINT_ID;
                 }
-                if (!string.IsNullOrEmpty(data.OrderContraintValue) && !"[]".Equals(data.OrderContraintValue))
+                if (rebuildShippingOrder && !string.IsNullOrEmpty(data.OrderContraintValue) && !"[]".Equals(data.OrderContraintValue))
                 {
                     var SHIPPING_ORDER_CONSTRAINT_ID = CreateContraint("GPR-ORD", data.GRID_PORT_RULE_ID, data.OrderContraintValue, "", lindId,
                             new Type[] {
@@ -150,5 +194,17 @@
             return constraintId;
         }
 
+        /// <summary>
+        /// Refuses to keep a constraint whose ID is missing from the DTO. The line is saved from the
+        /// DTO, so an empty ID would not keep the line's reference to the constraint.
+        /// </summary>
+        private static void CheckKeptConstraint(ConstraintKinds keepConstraints, ConstraintKinds kind, string constraintId)
+        {
+            if (keepConstraints.HasFlag(kind) && string.IsNullOrEmpty(constraintId))
+            {
+                throw new ArgumentException($"保留约束{kind}时必须提供约束ID", nameof(keepConstraints));
+            }
+        }
+
     }
 }
